When the network tour reaches a finish page, the progress dots and the close button vanish in a single frame, and they pop back just as abruptly when the user swipes away from it. It looks like a glitch next to the sliding pages. Both should fade out and in together, briefly. Swiping back before they are gone must bring them back cleanly, and controls on their way out must not react to taps, just as hidden ones don't today. Whatever is decided before the screen is first laid out should still apply at once, and nothing should keep fading once the screen is destroyed.

UpdateProgress decides what the user sees around the pages. When the index is inside TourPages, it reads IsFinishPage for that page, sets the dots wrapper to Gone or Visible, and copies the result to the close button. Visibility is a switch with nothing in between, so both controls disappear or reappear in one frame. That assignment is the whole cause of the abruptness; the decision about which page hides them is right and can stay.

Take a tour of 4 pages where only the last is a finish page. Moving to index 3 today makes both views Gone on the spot, and moving back to index 2 makes them Visible on the spot. With the fade, index 3 starts an alpha animation to 0 lasting 200 milliseconds on each view, and only its end action sets Gone. Index 2 afterwards sets alpha to 0, makes the view Visible and animates it to 1. The resting states are the same as now at both ends. Index 4 still fails the bounds check and touches nothing.

I considered a delayed layout transition from the platform, which would let the visibility change stay as it is. It works on a shared parent and the next layout pass, and the parent probably holds the pager too, which is moving at that very moment. A property animation on exactly the two views is easier to reason about, and View already offers one. It costs some more code, but each step is explicit.

The first thing a timed fade brings with it is memory. Today each call simply assigns the state again, which is harmless. With animations, going from index 0 to 1 should not start anything, and a repeated call during a fade should not restart it. So I keep the last requested state in a nullable bool, _controlsShown. It is null until UpdateProgress first gets that far, so the first request is always carried out whatever the layout starts with, and later requests for the same state return early.

Quick reversal is the case most likely to go wrong. Suppose the user reaches index 3 and swipes back while the dots are at alpha 0.6. A leftover end action would then set Gone on a control that is supposed to be back. Every change of state therefore cancels the running animation first; a cancelled ViewPropertyAnimator does not run its end action. Since the view is still Visible at that point, the fade-in leaves the alpha alone and climbs from 0.6 to 1 rather than dropping to 0 and flashing.

Before the first layout pass there is nothing on screen to fade. If the base class asks for progress while the pager is being set up, which it probably does, an animation there would make the controls drift in or out as the screen opens. IsLaidOut separates the two situations. A view that has not been laid out gets its visibility directly, with the same Gone or Visible as now. A view that was laid out and later went Gone still counts as laid out, so coming back from the finish page does fade.

Taps need care because the fade changes what is touchable. A Gone close button cannot be pressed, whereas one at alpha 0.3 still can, and its handler would run the back command from the finish page. The close handler therefore returns at once when the controls have been told to hide. I compare with false explicitly, so the null state before any progress update still lets a tap through, as it does now. I prefer this to disabling the view, because a disabled state can alter how the image is drawn during the fade.

The skip button is subtler. These lines fetch it by its own id, and I still have to check in the layout whether it sits inside progress_indicator_wrapper. If it does, it disappears today together with the dots, and during a fade a second tap would record another skip. If it sits elsewhere, it stays usable on the finish page and I have no business changing that. Asking the wrapper itself for button_skip_explanation answers the question at load time, and the skip handler ignores taps only when the answer is yes and the controls are hiding. Either layout then keeps its present behaviour.

Error handling stays where it is. The page lookup and the calls that start the fades remain inside the existing try block, so a missing close button still ends in the same "Failed to update progress" trace after the dots have been dealt with, as happens now when the assignment fails. The one difference is that a repeat of the same state no longer reaches that point, so the trace appears once per change of state rather than on every call.

Destruction matters as well, because an end action is now pending for a short while. A user who presses back on the finish page can destroy the activity before the fade is over. OnDestroy already removes its handlers before calling the base class, so stopping both animations belongs beside that. The null-conditional calls there cover a layout in which either view was not found. The back command and its flag keep their place after base teardown.

One visual assumption deserves a look. The fade-in ends at full opacity, so if the layout gives either view an alpha below 1 on purpose, that value is lost once an animation has run. I consider it unlikely for dots and a close icon, but the layout should be checked. The 200 milliseconds are my own choice: long enough to read as a fade, and short enough to be over at about the time a page settles. It lives in one constant, so tuning it is trivial.

Two comments become untrue and have to follow. The header says UpdateProgress hides the dots and the close button, and the remark above the bounds check says the close button copies the dots' visibility. After this, both views receive the same request and fade side by side, so the wording should say that. The note in OnDestroy about what happens before base teardown gains the stopped fades.

A test on a device or emulator should pin down the end states first: index 3 of 4 ends with both views Gone, and index 2 ends with both Visible at alpha 1. Next comes the reversal, going to 3 and back to 2 well inside 200 milliseconds, then waiting longer than that and checking that both views are still Visible. A third case should tap the close button during the fade-out and verify that the back command does not run, and a fourth should destroy the activity mid-fade and verify that nothing fails.

@@ -2,8 +2,9 @@
  * Runs the network tour as a paged walkthrough on top of BaseTourView, feeding the view model's
  * TourPages into an adapter and the base class's pager. The skip button records the skip with the
  * view model and then jumps to the last page, and the close button runs the back command.
- * UpdateProgress hides the progress dots and close button on a finish page. A back press is
- * remembered so that OnDestroy runs the back command after teardown.
+ * UpdateProgress fades the progress dots and close button out on a finish page and back in on any
+ * other page; controls that are fading out ignore taps. A back press is remembered so that
+ * OnDestroy runs the back command after teardown.
  */
 using System;
 using Android.App;
@@ -28,6 +29,18 @@
 		/// Set by HandleBackPress and read once in OnDestroy to run the view model's back command.
 		/// </summary>
 		private bool _backbuttonPressed = false;
+		/// <summary>
+		/// Length in milliseconds of the fade of the progress dots and the close button.
+		/// </summary>
+		private const long ControlsFadeDuration = 200;
+		/// <summary>
+		/// Last state requested for the dots and the close button; null until the first request.
+		/// </summary>
+		private bool? _controlsShown;
+		/// <summary>
+		/// True when the skip button lies inside the dots wrapper and so disappears along with it.
+		/// </summary>
+		private bool _skipFadesWithDots;
 
 		public NetworkTourView() : base(Resource.Layout.view_tour_network) { }
 
@@ -44,6 +57,7 @@
 			_skipExplanationButton = FindViewById<AppCompatButton>(Resource.Id.button_skip_explanation);
 			_progressDotsWrapper = FindViewById<LinearLayout>(Resource.Id.progress_indicator_wrapper);
 			_closeButton = FindViewById<ImageView>(Resource.Id.imageview_tour_close);
+			_skipFadesWithDots = _progressDotsWrapper?.FindViewById(Resource.Id.button_skip_explanation) != null;
 		}
 
 		private void LoadTourPages()
@@ -77,6 +91,12 @@
 
 		private void OnSkipButtonClicked(object sender, System.EventArgs e)
 		{
+			// A skip button that is fading out with the dots counts as hidden already.
+			if (_skipFadesWithDots && _controlsShown == false)
+			{
+				return;
+			}
+
 			if (ViewModel != null)
 			{
 				ViewModel.RegisterTourSkippedCommand.Execute();
@@ -88,6 +108,12 @@
 
 		private async void OnCloseButtonClicked(object sender, System.EventArgs e)
 		{
+			// A close button that is fading out counts as hidden already.
+			if (_controlsShown == false)
+			{
+				return;
+			}
+
 			await ViewModel?.BackCommand?.ExecuteAsync(null);
 		}
 
@@ -95,14 +121,13 @@
 		{
 			base.UpdateProgress(activeDotIndex);
 			// The bounds check keeps activeDotIndex inside TourPages; with 4 pages, index 4 is
-			// skipped. The close button copies the dots' visibility, so both disappear together on
-			// a finish page.
+			// skipped. The close button gets the same request as the dots, so both fade out
+			// together on a finish page.
 			if (_progressDotsWrapper != null && ViewModel != null && ViewModel.TourPages != null && activeDotIndex <= ViewModel.TourPages.Count - 1)
 			{
 				try
 				{
-					_progressDotsWrapper.Visibility = ViewModel.TourPages[activeDotIndex].IsFinishPage ? ViewStates.Gone : ViewStates.Visible;
-					_closeButton.Visibility = _progressDotsWrapper.Visibility;
+					ShowControls(!ViewModel.TourPages[activeDotIndex].IsFinishPage);
 				}
 				catch (Exception ex)
 				{
@@ -111,11 +136,53 @@
 			}
 		}
 
+		private void ShowControls(bool shown)
+		{
+			if (_controlsShown == shown)
+			{
+				return;
+			}
+
+			_controlsShown = shown;
+			FadeControl(_progressDotsWrapper, shown);
+			FadeControl(_closeButton, shown);
+		}
+
+		private void FadeControl(View control, bool shown)
+		{
+			// Cancelling also drops the end action of a running fade-out, so it cannot hide a
+			// control that is coming back.
+			control.Animate().Cancel();
+
+			if (!control.IsLaidOut)
+			{
+				// Nothing is on screen yet, so there is nothing to fade.
+				control.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
+			}
+			else if (shown)
+			{
+				// A control caught during its fade-out is still visible and goes on from its alpha.
+				if (control.Visibility != ViewStates.Visible)
+				{
+					control.Alpha = 0f;
+					control.Visibility = ViewStates.Visible;
+				}
+				control.Animate().Alpha(1f).SetDuration(ControlsFadeDuration);
+			}
+			else
+			{
+				control.Animate().Alpha(0f).SetDuration(ControlsFadeDuration)
+					.WithEndAction(new Java.Lang.Runnable(() => control.Visibility = ViewStates.Gone));
+			}
+		}
+
 		protected override void OnDestroy()
 		{
-			// Handlers are removed before base teardown. The back command then runs only if this
-			// destruction followed a back press, and the flag is reset.
+			// Handlers are removed and fades stopped before base teardown. The back command then
+			// runs only if this destruction followed a back press, and the flag is reset.
 			TearDownSkipButtonInteractions();
+			_progressDotsWrapper?.Animate().Cancel();
+			_closeButton?.Animate().Cancel();
 			base.OnDestroy();
 			if (_backbuttonPressed)
 			{
